When a tweet or sentence does not end with whitespace, tokenize silently drops its last word: "good movie" comes back as just "good". Callers then have to remember to append a space before tokenizing. I want an opt-in way to have the final word kept, without changing what existing callers get from the current behaviour by default.

Right now tokenize builds its tokens from the pattern (\S+)\s, so every token has to be followed by at least one whitespace character. The comment above the regex already admits the consequence: "good movie" yields only "good", while "good movie " yields both. For tweets, which rarely end in a space or newline, this means the last word of almost every input never reaches tag. That word is often the one that matters, as in "this is great". Nothing in the class lets a caller ask for it back. The only workaround is padding the string before the call.

I don't want to simply change the regex for everyone. The tagger's output, including the tag sequences the tests assert, depends on how many tokens come out. The main analysis code probably relies on today's token counts as well. Changing the default would quietly shift every result. So the behaviour becomes an opt-in public property, KeepLastWord. It defaults to false, so current callers get exactly what they get today.

A constructor parameter is the other obvious choice, but it fits badly. The constructor returns early once the static lexicon is loaded. Its signature is also about where the lexicon lives, not about tokenizing. A per-instance property is better because lexHash is static and shared, while this is really a per-caller preference. Two instances in one process can then tokenize differently without affecting each other.

When the flag is set, the pattern becomes (\S+)(\s|$), so the end of the input also closes a token. Trim still removes the trailing whitespace where there is some. For "good movie" the current code gives ["good"], while with KeepLastWord on it gives ["good", "movie"]. For "i loved it." the current code gives ["i", "loved"], while the new mode gives ["i", "loved", "it"], because the existing single-mark stripping still removes the final period. Input that already ends in whitespace gives the same tokens in both modes. With "good movie " the last match consumes the space through \s, so $ never adds an extra token. Input ending in "\n" behaves the same way, because \s matches the newline before $ is considered. Empty or all-whitespace input still gives an empty list.

One existing quirk carries over unchanged. A lone "." at the end of the text becomes an empty token, and the new mode can now produce that case at the very end too. I'll leave it alone, because the comment already documents it. The comment above the regex needs rewording so it describes both modes. A test should pin three things: "good movie" with the flag off still gives ["good"], the same input with the flag on gives both words, and "good movie " gives identical lists either way.

@@ -21,6 +21,13 @@
         static Hashtable lexHash;
 
         /// <summary>
+        /// When true, tokenize also returns a final word that is not followed by whitespace, so
+        /// "good movie" yields "good" and "movie". Off by default, which keeps the old behaviour
+        /// of dropping that word. Unlike the lexicon this is set per instance.
+        /// </summary>
+        public bool KeepLastWord { get; set; }
+
+        /// <summary>
         /// The lexicon is static and loaded once per process, by the first instance that reads it
         /// whole. Later instances reuse it and ignore their path.
         /// </summary>
@@ -42,10 +49,13 @@
         public ArrayList tokenize(string s)
         {
             ArrayList list = new ArrayList();
-            // A token is a run of non-whitespace followed by one whitespace character, so the text
-            // must end with whitespace or its last word is dropped: "good movie" yields only
-            // "good", "good movie " yields both.
-            Regex regex = new Regex(@"(\S+)\s");
+            // By default a token is a run of non-whitespace followed by one whitespace character,
+            // so the text must end with whitespace or its last word is dropped: "good movie"
+            // yields only "good", "good movie " yields both. With KeepLastWord set, the end of the
+            // text also closes a token, so "good movie" yields both as well.
+            Regex regex = KeepLastWord
+                ? new Regex(@"(\S+)(\s|$)")
+                : new Regex(@"(\S+)\s");
             MatchCollection matches = regex.Matches(s);
 
             foreach (Match match in matches)
